An arena battle always puts the player's character at the RolePos points facing right and the opponent at the BossPos points facing left. Nothing lets the code that starts the battle choose otherwise, so a fight where the player should stand on the opposite side, for instance as the one being challenged, cannot be staged on the existing field. Let whoever creates an arena battle ask for the player to take the right-hand side. Spawn points, idle points and facing must all swap together. Battles created as they are today must look exactly as before.

The side each fighter takes is fixed in two unrelated spots today. InitPosInfo copies the children of RolePos into RoleBornPos and RoleIdlePos, and the children of BossPos into EnemyBornPos and EnemyBattleIdlePos. Later the player's character is built at PosInfo.RoleBornPos with CharacterDirection.Right, and the opponent with CharacterDirection.Left. Position and facing only agree because both spots happen to assume the same layout, and no input can alter either of them.

The field itself does not need to change for the player to fight from the other side. The prefab already holds a born point and an idle point for each side, which is all a swap requires. What is missing is a single choice that both spots respect. If only the positions moved, the fighters would stand back to back; if only the facing moved, they would look away from each other from their usual places. So one flag has to drive both.

I want that choice made when the object is constructed and kept readonly. A settable property would be shorter, but the points are read into PosInfo during field setup and the facing is used later, when the characters are built. Someone setting the property between those moments would get the old positions with the new facing. A constructor argument rules that out. BattleCtrl creates the world with new ArenaBattleWorld() and no arguments, so I keep an explicit parameterless constructor that passes false. A single constructor with an optional argument would also satisfy that call, but it would no longer be a true parameterless constructor, which matters if anything creates battle worlds through reflection or a generic new() constraint.

For the positions I prefer to swap inside InitPosInfo rather than where the characters are built. PosInfo is public and its names speak of role and enemy, not left and right, so its other readers probably use RoleIdlePos for the player and EnemyBattleIdlePos for the opponent. If I left PosInfo alone and only passed EnemyBornPos to the player, such a reader would send the player back to the wrong side after the first move. Swapping at the source keeps each name true for the fighter it describes, and the two creation calls keep passing the same PosInfo fields.

Take a field whose RoleBornPos child sits at x = -6 and whose BossBornPos child sits at x = 6. Under the present lines the player is always created at -6 facing Right and the opponent at 6 facing Left. With the new argument set to true, PosInfo.RoleBornPos becomes 6 and the player faces Left, while PosInfo.EnemyBornPos becomes -6 and the opponent faces Right. With false, or with no argument, every value is the same as today.

The idle points follow the same rule. If RoleIdlePos is at x = -3 and BossBattleIdlePos at x = 3, the swapped battle stores 3 for the player and -3 for the opponent. All four children are still looked up whichever side is chosen, so a prefab with a renamed child still fails during setup in both arrangements instead of only in the rarer one.

Some things outside this class still have to be checked before a caller turns the option on. Pets probably take their place and facing from the character that owns them, and attack movement probably relies on the units' own positions or on PosInfo, but both deserve a look in a running battle. The arena battle window may also draw the player's health on a fixed side; this change does not touch it, so the bars could sit opposite the fighters. No existing battle is affected, because nothing asks for the swap yet.

A test should pin down both arrangements. Constructed without arguments, PosInfo must match the RolePos and BossPos children directly, with the player facing Right and the opponent Left. Constructed with true, all four points must be exchanged in pairs, born with born and idle with idle, and both facings reversed. Checking that the two directions always differ is a cheap extra guard against one side being changed alone.

@@ -29,6 +29,28 @@
         private SpriteRenderer _sr_bg;
         public BattleFieldPosInfo PosInfo;
         
+        /// <summary>
+        /// Fixed at construction because the spawn points and the facing are applied at different
+        /// stages of the setup and have to agree.
+        /// </summary>
+        private readonly bool _isPlayerOnRight;
+        
+        private CharacterDirection PlayerDirection => _isPlayerOnRight ? CharacterDirection.Left : CharacterDirection.Right;
+        private CharacterDirection EnemyDirection => _isPlayerOnRight ? CharacterDirection.Right : CharacterDirection.Left;
+        
+        public ArenaBattleWorld() : this(false)
+        {
+        }
+        
+        /// <summary>
+        /// Pass true to let the player fight from the right side of the field, facing left, with
+        /// the opponent on the left side.
+        /// </summary>
+        public ArenaBattleWorld(bool isPlayerOnRight)
+        {
+            _isPlayerOnRight = isPlayerOnRight;
+        }
+        
         public override async ETTask CreateBattleWorld()
         {
             await base.CreateBattleWorld();
@@ -51,14 +73,20 @@
         /// </summary>
         private void InitPosInfo()
         {
-            var tfRolePos = _tf_battleWorld.Find("RolePos");
-            var tfEnemyPos = _tf_battleWorld.Find("BossPos");
+            var tfLeftPos = _tf_battleWorld.Find("RolePos");
+            var tfRightPos = _tf_battleWorld.Find("BossPos");
+            var leftBornPos = tfLeftPos.Find("RoleBornPos").position;
+            var leftIdlePos = tfLeftPos.Find("RoleIdlePos").position;
+            var rightBornPos = tfRightPos.Find("BossBornPos").position;
+            var rightIdlePos = tfRightPos.Find("BossBattleIdlePos").position;
+            // Swapped here so that the Role fields always belong to the player and the Enemy fields
+            // to the opponent, whichever side each of them stands on.
             PosInfo = new BattleFieldPosInfo()
             {
-                RoleBornPos = tfRolePos.Find("RoleBornPos").position,
-                RoleIdlePos = tfRolePos.Find("RoleIdlePos").position,
-                EnemyBornPos = tfEnemyPos.Find("BossBornPos").position,
-                EnemyBattleIdlePos = tfEnemyPos.Find("BossBattleIdlePos").position,
+                RoleBornPos = _isPlayerOnRight ? rightBornPos : leftBornPos,
+                RoleIdlePos = _isPlayerOnRight ? rightIdlePos : leftIdlePos,
+                EnemyBornPos = _isPlayerOnRight ? leftBornPos : rightBornPos,
+                EnemyBattleIdlePos = _isPlayerOnRight ? leftIdlePos : rightIdlePos,
             }; 
         }
 
@@ -81,7 +109,7 @@
                 GameEntity.DataCtrl.Equip.GetAllDressedEquipIds(),
                 this,
                 PosInfo.RoleBornPos,
-                CharacterDirection.Right);
+                PlayerDirection);
             
             //竞技场后端对战对手数据
             SetEnemyBattlePlayerData();
@@ -91,7 +119,7 @@
                 _enemyEquipDataMap,
                 this,
                 PosInfo.EnemyBornPos,
-                CharacterDirection.Left);
+                EnemyDirection);
             
             // Both combat units exist before any pet is attached, because SetPet is called on them
             // below.
